When several wheels hit the feature, every animated symbol starts on the same frame, so the player cannot follow which wheel is turning. The show should go wheel by wheel from left to right, with all symbols of one wheel starting together and a short pause, adjustable in the inspector, before the next wheel. The 3 second wait before the feature ends should count from the last wheel shown, so multi-wheel shows run longer. A pause of zero should start everything at once, as today. If the ending is played early, wheels not yet shown must stay unshown.

Today the whole show happens in one frame. When the state machine enters Prepare, the block guarded by statusDirty loops over all m_iTotalPlayCount rows of m_iFeatureWildIndexAry, starts a timeline for each row and hides the reel symbol underneath. Nothing separates one wheel from the next, so a result with hits on four wheels looks like a single burst, and the player gets no sense of the feature moving across the reels.

The wait that follows is a single IsAbove(3.0f, true) check on _statusTimer, which is reset on entry to the state. That works only because every timeline starts on that same entry frame. As soon as some timelines start later, a wait measured from entry would give the last wheel less time than the first, so the start of the wait has to move together with the reveal.

The table already has the order I need. PlayShowTimeByResult fills it with an outer loop over j, the wheel, and an inner loop over the three rows, so all rows of a wheel sit next to each other and the wheels ascend. I do not need to sort or regroup anything. A cursor into the table is enough: one step takes the wheel at the cursor and consumes rows for as long as the wheel number stays the same.

I therefore add m_iNextPlayIndex as that cursor, HasWheelToPlay to say whether rows remain, and PlayNextWheel to play one wheel. The body of the present loop moves into PlayNextWheel as it stands, with the same index formula, the same log text and the same HideSymbolByWheelIndex call. The existing remark about the conflict between normal and feature symbols moves with it, because it explains that call and not the scheduling.

The state block then has two branches. It plays a wheel on the entry frame, or when rows remain and the interval has passed, and it resets _statusTimer afterwards. Otherwise, once no rows remain, it waits for the 3 seconds and goes to Ending. Since the timer restarts after every wheel, the same timer serves both waits, and the final one always counts from the last wheel shown.

ShowTime is an empty case in the same switch, and moving the later wheels there is tempting. I decide against it because _status is what other code sees of the progress, and a host that checks for Prepare would probably be surprised by a new intermediate value. Staying in Prepare keeps the sequence of states as it is, and only the time spent in Prepare changes. A coroutine would be another option, but it would run beside the state machine and need its own cancelling.

Take a table with the rows (0, 1, 1), (0, 3, 1) and (2, 2, 3), so a count of 3. The index formula gives feature symbols 0, 2 and 7. Under the present lines all three start on the first frame of Prepare, and Ending follows after 3 seconds. Under the new lines symbols 0 and 2 start on the first frame, symbol 7 starts about half a second later, and Ending comes 3 seconds after that, roughly 3.5 seconds in.

Now take a single row (1, 2, 2), which maps to feature symbol 4. Today it starts on the first frame and Ending comes after 3 seconds. With the cursor, the entry frame plays wheel 1, no row remains, and the 3 second wait starts on that same frame. A result that hits just one wheel therefore looks the same as before, which is right, since there is nothing to spread out.

The pause is a public field, m_fWheelInterval, with a default of 0.5, because this is something a designer will want to tune against the art. At zero or below, the entry frame keeps calling PlayNextWheel until the table is used up, which reproduces the present simultaneous start exactly. I handle that case explicitly rather than trusting the timer with a threshold of zero, which would probably show one wheel per frame instead.

Spreading the reveal opens a gap that does not exist today. At present every row is already playing by the time PlayEnding can matter, so hiding the book animations there covers all of them. With a staged show, PlayEnding could arrive while wheels are still waiting, and those would then start and hide their reel symbols after the final symbols have been written. PlayEnding therefore moves the cursor to the end of the table first. It still writes its fixed index into every recorded cell, shown or not.

The cursor is set back to zero right where m_iTotalPlayCount is assigned, not on entry to Prepare. The two values describe the same table, so they should change together. This has one side effect: if a new result arrives while the state is already Prepare, the present code never plays it, because statusDirty is false, whereas the new code plays it from its first wheel once the interval has passed. I consider that an improvement. An empty table gives a cursor that is already finished, and PlayNextWheel simply returns.

The longer running time is the one thing a host has to accept. Five hit wheels at the default pause add four pauses, so about 2 seconds on top of the 3. The host probably polls IsEnding rather than counting seconds itself, but that still has to be checked, along with whether the opening sound is long enough, since Ending is what stops it. If either is a problem, a shorter pause in the inspector is the remedy.

I keep the class name and the signatures of the existing methods, and that matters here: the scene setup attaches G08_FeatureRemote by its name as a string, so a rename would break it without a compile error. The new public field has an initializer, so a component that was saved without it should simply take the 0.5 default. The description at the top of the file and the summary of PlayEnding both need rewording, because each would otherwise describe the old behaviour.

A test should pin down the grouping and the timing. With the three-row table above, symbols 0 and 2 start on the entry frame, symbol 7 does not start before the pause is over, and IsEnding stays false until 3 seconds after symbol 7. A second case sets the pause to zero and expects all three on the entry frame. A third calls PlayEnding after the first wheel and expects that symbol 7 never starts while all three cells still receive the fixed index.

@@ -2,11 +2,11 @@
  * Plays a feature in which hit wheels turn each cell showing m_iFeatureSymbolID into an animated
  * feature symbol. PlayShowTimeByResult builds a table of wheel, row and value from the server data
  * and the result array. It then sets Prepare, or Ending if nothing matched. Update initializes
- * every feature symbol on its first frame, then runs the state machine. Prepare's entry block
- * plays one timeline per table row and hides the reel symbol underneath, and after 3 seconds
- * Ending stops the opening sound and raises IsEnding. PlayEnding writes a fixed symbol index into
- * each recorded cell. HideFeatureObj writes m_iFeatureSymbolID plus the value and clears the
- * count.
+ * every feature symbol on its first frame, then runs the state machine. Prepare goes through the
+ * table wheel by wheel from the left, playing one timeline per row and hiding the reel symbol
+ * underneath. 3 seconds after the last wheel, Ending stops the opening sound and raises IsEnding.
+ * PlayEnding drops the wheels not yet shown and writes a fixed symbol index into each recorded
+ * cell. HideFeatureObj writes m_iFeatureSymbolID plus the value and clears the count.
  */
 using UnityEngine;
 
@@ -37,6 +37,16 @@
     /// </summary>
     private int[,] m_iFeatureWildIndexAry;
     private int[] m_iSymbolIndexAry;
+    /// <summary>
+    /// The first row of m_iFeatureWildIndexAry that has not been played yet. The show is complete
+    /// when it reaches m_iTotalPlayCount.
+    /// </summary>
+    private int m_iNextPlayIndex = 0;
+    /// <summary>
+    /// Seconds between the start of one wheel and the start of the next. At zero or below, all
+    /// wheels start together.
+    /// </summary>
+    public float m_fWheelInterval = 0.5f;
     /// <summary>
     /// Indexed as wheel*3 + row-1, which gives three feature symbols per wheel.
     /// </summary>
@@ -152,29 +162,21 @@
 
             case FeatureActionState.Prepare:
                 {
-                    // Runs only on the first frame of Prepare, so each timeline starts once.
-                    if (statusDirty)
+                    // The first wheel plays on the first frame of Prepare. Each later wheel waits
+                    // for the interval, counted from the wheel before it.
+                    if (statusDirty || (HasWheelToPlay() && _statusTimer.IsAbove(m_fWheelInterval, true)))
                     {
-                        for (int i = 0; i < m_iTotalPlayCount; ++i)
+                        PlayNextWheel();
+
+                        // Without an interval, the remaining wheels start on the same frame.
+                        while (m_fWheelInterval <= 0.0f && HasWheelToPlay())
                         {
-                            int iWheel = m_iFeatureWildIndexAry[i, 0];
-                            int iRow = m_iFeatureWildIndexAry[i, 1];
-
-                            // For example, wheel 2 row 3 maps to feature symbol 2*3+2 = 8.
-                            int iAniIndex = iWheel * 3 + (iRow - 1);
-                            int iSymbolNum = m_iFeatureWildIndexAry[i, 2];
-
-                            PlayFeatureTimeLine(iAniIndex, iSymbolNum);
-                            Debug.Log("Play ShowTime index:" + iAniIndex + " iNumber: " + iSymbolNum, Debug.PrintLevel.all);
-
-
-                            //在play Time line 時進行symbol的替換，會造成 NormalSymbol 和 Feature Symbol 的動態衝突，
-                            //會造成第一個 timelien 被打斷的情況，機制有待改善，暫時以此為方法。
-                            m_MainGameHost.HideSymbolByWheelIndex(iWheel, iRow);
+                            PlayNextWheel();
                         }
+
+                        _statusTimer.Reset();
                     }
-
-                    if (_statusTimer.IsAbove(3.0f, true))  //3秒後結束
+                    else if (!HasWheelToPlay() && _statusTimer.IsAbove(3.0f, true))  //最後一輪表演3秒後結束
                     {
                         _status = FeatureActionState.Ending;
                     }
@@ -191,6 +193,42 @@
                 break;
             case FeatureActionState.WaitingForPlay:
                 break;
+        }
+    }
+
+    private bool HasWheelToPlay()
+    {
+        return m_iNextPlayIndex < m_iTotalPlayCount;
+    }
+    /// <summary>
+    /// Plays every row of the wheel at m_iNextPlayIndex and moves the index to the next wheel. The
+    /// table is filled wheel by wheel, so the rows of one wheel are always next to each other.
+    /// </summary>
+    private void PlayNextWheel()
+    {
+        if (!HasWheelToPlay())
+        {
+            return;
+        }
+
+        int iWheel = m_iFeatureWildIndexAry[m_iNextPlayIndex, 0];
+
+        while (HasWheelToPlay() && m_iFeatureWildIndexAry[m_iNextPlayIndex, 0] == iWheel)
+        {
+            int iRow = m_iFeatureWildIndexAry[m_iNextPlayIndex, 1];
+
+            // For example, wheel 2 row 3 maps to feature symbol 2*3+2 = 8.
+            int iAniIndex = iWheel * 3 + (iRow - 1);
+            int iSymbolNum = m_iFeatureWildIndexAry[m_iNextPlayIndex, 2];
+
+            PlayFeatureTimeLine(iAniIndex, iSymbolNum);
+            Debug.Log("Play ShowTime index:" + iAniIndex + " iNumber: " + iSymbolNum, Debug.PrintLevel.all);
+
+            //在play Time line 時進行symbol的替換，會造成 NormalSymbol 和 Feature Symbol 的動態衝突，
+            //會造成第一個 timelien 被打斷的情況，機制有待改善，暫時以此為方法。
+            m_MainGameHost.HideSymbolByWheelIndex(iWheel, iRow);
+
+            m_iNextPlayIndex++;
         }
     }
 
@@ -291,6 +329,7 @@
 
             Debug.Log("playCount " + i, Debug.PrintLevel.all);
             m_iTotalPlayCount = i;
+            m_iNextPlayIndex = 0;  //從最左邊的轉輪開始表演
 
             if(m_iTotalPlayCount > 0)
             {
@@ -303,12 +342,15 @@
     }
 
     /// <summary>
-    /// Writes the fixed index iWildIndex into every recorded cell, then hides the book animation on
-    /// all feature symbols.
+    /// Drops the wheels not yet shown and writes the fixed index iWildIndex into every recorded
+    /// cell, then hides the book animation on all feature symbols.
     /// </summary>
     public override void PlayEnding()
     {
         Debug.Log(" PlayEnding !!!!", Debug.PrintLevel.all);
+
+        // A wheel still waiting for its turn must not start on top of the final symbols.
+        m_iNextPlayIndex = m_iTotalPlayCount;
 
         if (m_MainGameHost != null)
         {
